The dice-map cell table checks that each event's CELL_NO values run 0, 1, 2 and so on, but a failed check only writes an error log. TryGetCells still hands the misnumbered cells to the side board as if they were valid, so one bad table row can put the wrong effect on the wrong square. There is no way to stop using such an event.

I want an opt-in setting that makes the table treat misnumbered events as having no table, so the board falls back to its existing logic. Callers should also be able to ask whether an event's cells are numbered correctly. Behaviour with the setting left off must not change.

Today SaveData builds `_dictByEvent` from the parsed rows and sorts every group by CELL_NO. It then calls Verify, which walks each group and compares `pair.Value[i].CELL_NO` with `i`. On the first mismatch it calls Debug.LogError and breaks out of that event. Nothing else happens. The result of the check is thrown away as soon as the log line is written.

TryGetCells only looks at whether the group exists and is not empty. Its summary says the side board should use these cells when this table has the event, and its length should equal DICE_LENGTH. An event whose numbering is broken is served exactly like a good one.

That is the gap. The field comment on `_dictByEvent` says CELL_NO runs from 0 without gaps and names exactly one cell. Verify enforces that only in the log. A caller that indexes the returned list by cell number gets the wrong cell for every position after a gap. With duplicates, two rows compete for one square and the list is one longer than the board.

The natural fallback already exists. When TryGetCells returns false, the side board goes back to its existing logic, as the class summary describes. So the most useful behaviour is to let a misnumbered event look absent. I do not want to "fix" the data. Renumbering by position or dropping duplicates would guess at what the designer meant. The header comment states that nothing is removed or corrected, and I keep that promise.

To make the check usable I need Verify to remember its result. I add a `HashSet<int> _brokenEvents`. Verify adds `pair.Key` to it at the same point where it logs and breaks. Each event is recorded at most once, and only when the log line fires. SaveData already replaces `_dictByEvent` before the empty-payload check, and I reset `_brokenEvents` right beside it. That way an empty payload, or a reload that fixes the data, does not leave stale broken marks from an earlier load. I update the comment there to say so.

The setting is a public auto-property, `RejectBrokenEvents`, defaulting to false. The only known user of this class registers SaveData as a table loader. Whatever reads cells probably relies on TryGetCells succeeding whenever rows exist. Turning rejection on by default would silently switch some events to the fallback path. That is a visible behaviour change nobody asked for yet, so the option is opt-in.

The property is not touched by SaveData. It is a client setting, not table data, so it survives reloads. The check lives in TryGetCells and not in SaveData. Whether an event is broken is fixed at load time, but the option can be flipped at any moment, and the answer should follow it.

I considered dropping broken groups out of `_dictByEvent` inside Verify when the option is on. That makes the order of setting the option and loading the table matter. It would also change `IsFromServer`, which is computed from `_dictByEvent.Count` just before Verify runs. Keeping the groups and filtering on read avoids both problems.

A consequence follows from that. `IsFromServer` stays true even if every event turns out to be broken and rejected. It keeps its current meaning: some event has rows. I leave it alone and do not add a second flag for this.

Besides the option, callers sometimes want to know about validity without changing global behaviour. An example is a debug overlay, or a caller that wants to use the cells but warn. For that I add `IsEventValid(int eventID)`. It returns true only when the event has a non-empty group and is not in `_brokenEvents`, and it ignores `RejectBrokenEvents`. For an unknown event it returns false, which matches TryGetCells returning false for the same event.

Two examples make the behaviour concrete. Suppose event 5 has rows with CELL_NO 0, 1 and 3. After sorting, Verify fails at index 2 and logs "第 2 格是 3". Today TryGetCells(5, …) returns true with three cells. With the new code and the option off, it still returns true with the same three cells, and IsEventValid(5) returns false. With the option on, TryGetCells(5, …) returns false and `cells` stays null. The second example is event 7 with CELL_NO 0, 0 and 1. Verify fails at index 1, and the same three outcomes follow. A clean event numbered 0, 1, 2 gives true from TryGetCells in both modes and true from IsEventValid.

The header comment currently says TryGetCells is the only read path and succeeds only for an event that has at least one cell. The first statement becomes false, so I rewrite that part. It now mentions that broken events are remembered, that the option can make TryGetCells fail for them, and that IsEventValid exists. The summary on TryGetCells gains a sentence about the option. The inline comment in Verify that explains the 0, 1, 3 and 0, 0, 1 examples also now says the event is marked broken. The log message text itself stays as it is.

For tests, I would load a payload with one clean event, one event with a gap and one with a duplicate. Then I check that TryGetCells succeeds for all three with the option off and only for the clean one with it on. IsEventValid should return false for the gap event, the duplicate event and an unknown ID in both modes. A second load with an empty string must clear the broken marks. After that, TryGetCells returns false because the dictionary is empty, and IsEventValid returns false for everything. A reload where the gap event is fixed must make IsEventValid return true for it, even with the option on.

@@ -2,8 +2,11 @@
  * Builds per-event lists of board cells from the serialized table and hands out copies of them.
  * SaveData clears the previous index first, groups each row under its event ID, and sorts every
  * group by CELL_NO. Verify then logs any group whose numbering does not run 0, 1, 2 and so on by
- * position; nothing is removed or corrected. TryGetCells is the only read path and succeeds only
- * for an event that has at least one cell.
+ * position and remembers that event as broken; nothing is removed or corrected. TryGetCells is
+ * the read path for cells and succeeds only for an event that has at least one cell. When
+ * RejectBrokenEvents is on it also fails for broken events, so the caller falls back to its
+ * existing logic. IsEventValid reports whether an event has cells with correct numbering,
+ * regardless of that option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,25 @@
         // CELL_NO 由 0 連續而且唯一定一格
         private Dictionary<int, List<DiceMapCell>> _dictByEvent = new Dictionary<int, List<DiceMapCell>>();
 
+        // Events whose CELL_NO failed Verify (not 0, 1, 2 ... by position). Filled by Verify,
+        // cleared together with _dictByEvent on every SaveData.
+        private HashSet<int> _brokenEvents = new HashSet<int>();
+
+        /// <summary>
+        /// 開啟後，CELL_NO 不是由 0 連續的事件一律當作沒有表，TryGetCells 回 false，
+        /// 副棋盤改走既有邏輯。預設關閉，行為與以前相同。不會因重新載入表而被重設。
+        /// </summary>
+        public bool RejectBrokenEvents { get; set; }
+
         public bool IsFromServer { get; private set; }
 
         public void SaveData(string data)
         {
             IsFromServer = false;
-            // Reset before the empty check, so an empty payload also clears any cells loaded
-            // earlier.
+            // Reset before the empty check, so an empty payload also clears any cells and broken
+            // marks loaded earlier.
             _dictByEvent = new Dictionary<int, List<DiceMapCell>>();
+            _brokenEvents = new HashSet<int>();
 
             if (string.IsNullOrEmpty(data))
             {
@@ -79,17 +93,36 @@
             Verify();
         }
 
-        /// <summary>此事件有伺服器表 → 格子清單（副棋盤長度應等於 DICE_LENGTH）</summary>
+        /// <summary>
+        /// 此事件有伺服器表 → 格子清單（副棋盤長度應等於 DICE_LENGTH）。
+        /// RejectBrokenEvents 開啟時，CELL_NO 不連續的事件回 false。
+        /// </summary>
         public bool TryGetCells(int eventID, out List<DiceMapCell> cells)
         {
             cells = null;
             if (!_dictByEvent.TryGetValue(eventID, out List<DiceMapCell> list) || list.Count == 0)
                 return false;
 
+            // A misnumbered event is treated as having no table, so the side board uses its
+            // existing logic instead of cells that may land on the wrong squares.
+            if (RejectBrokenEvents && _brokenEvents.Contains(eventID))
+                return false;
+
             // Returns a new list, so callers can add or remove entries without changing the stored
             // group.
             cells = new List<DiceMapCell>(list);
             return true;
+        }
+
+        /// <summary>
+        /// 此事件有格子而且 CELL_NO 由 0 連續 → true。
+        /// 不受 RejectBrokenEvents 影響，呼叫端可自行決定要不要用這些格子。
+        /// </summary>
+        public bool IsEventValid(int eventID)
+        {
+            return _dictByEvent.TryGetValue(eventID, out List<DiceMapCell> list)
+                   && list.Count > 0
+                   && !_brokenEvents.Contains(eventID);
         }
 
         private void Verify()
@@ -100,10 +133,12 @@
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
                     // For example, sorted numbers 0, 1, 3 fail at index 2, and duplicates 0, 0, 1
-                    // fail at index 1. Only the first mismatch per event is logged.
+                    // fail at index 1. Only the first mismatch per event is logged, and the event
+                    // is marked broken for TryGetCells and IsEventValid.
                     if (pair.Value[i].CELL_NO != i)
                     {
                         Debug.LogError($"[{TableName}] EVENT_ID {pair.Key} 的 CELL_NO 不是由 0 連續（第 {i} 格是 {pair.Value[i].CELL_NO}）");
+                        _brokenEvents.Add(pair.Key);
                         break;
                     }
                 }
